Saving the printing economic settings can write to a different row than the one loading reads for the same level, third and domain, so saved supply cost and harvest price kinds seem lost. A save must land on the row a load with the same arguments returns: the third's own row at Client level, the row without a third at every other level, always in the domain passed in.

Loading and saving disagree on what identifies a row. LoadDataBaseSettings uses a third's own row only when the level is PVContextLevel.Client and thirdId is set; everything else goes to the row whose ThirdId is NULL, and the domain filter takes the domainId argument. The save side looks only at thirdId and never consults the level, and both its UPDATE and its INSERT fill @DomainId from SqlQueryService.GetCurrentDomainId(). The two agree only when the level and the third happen to match and the requested domain is also the current one.

Take a save at PVModelContext with third T and domainId 2 while the current domain is 1. Today the UPDATE targets domain 1 and third T, and if that touches nothing, the INSERT creates a row there. A load with the same arguments then looks in domain 2 for a NULL ThirdId and misses what was just saved. With the new rule, the save targets domain 2 with ThirdId IS NULL, exactly where the load looks. A save at Client level with third T and domainId 1, current domain 1, hits T's row in domain 1 both before and after.

I take the load side as the reference, because its rule is explicit and its comment states it as intended. Bending the load towards the save would make a non-Client level return one third's private values, and would leave the level without meaning. In the save I derive one nullable third id from the level and use it for the filter, the UPDATE parameter and the INSERT value. Correcting only the UPDATE would be worse than useless: it would search the NULL-third row, find none, and then insert under T.

A null thirdId at Client level still means the NULL-third row, as it does now, and the INSERT already receives a nullable third id, so passing null there is nothing new. The visible consequence is that a non-Client save carrying a third id now changes the shared row of the domain instead of that third's row. Rows already stored under a third by such saves are not moved; a Client-level load can still return them. The printing settings service saves with PVModelContext, while some reports load with Current, so it still has to be checked how the base class translates those levels before this method runs. If it already turns them into Client, those saves keep their row as long as the domain matches.

A test should save and reload with identical arguments for Client with a third, Client without one, and another level with a third, each once on an empty table and once over an existing row, so both statements are covered. One case needs a domainId different from the current domain. The non-Client case should also assert that an existing row for that third keeps its values. I also tie the comments on the load side to the save, since the rule now lives in two methods that have to move together.

@@ -65,10 +65,15 @@
                                                 WHERE PV.PrintingEconomicUserSettings.DomainId = @DomainId
                                                 AND PV.PrintingEconomicUserSettings.ThirdId ";
 
-                // In SQL, '= NULL' never matches, so a null thirdId switches the filter to IS
-                // NULL. For example, a null thirdId produces a WHERE clause ending in 'ThirdId IS
-                // NULL;'.
-                if (thirdId != null)
+                // The row written has to be the one LoadDataBaseSettings reads for the same
+                // arguments: the third's own row at Client level, the NULL-third row at any other
+                // level.
+                Guid? rowThirdId = level == PVContextLevel.Client ? thirdId : null;
+
+                // In SQL, '= NULL' never matches, so a null rowThirdId switches the filter to IS
+                // NULL. For example, a null rowThirdId produces a WHERE clause ending in 'ThirdId
+                // IS NULL;'.
+                if (rowThirdId != null)
                     query += " = @ThirdId;";
                 else 
                     query += " IS NULL;";
@@ -76,11 +81,11 @@
                 using (var command = session.CreateSqlCommand(query))
                 {
                     command.ClearParams();
-                    command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                    command.SetParam("@DomainId", domainId);
                     command.SetParam("@SupplyCostKindId", printingEconomicUserSettings.SupplyCostKindId);
                     command.SetParam("@HarvestPriceKindId", printingEconomicUserSettings.HarvestPriceKindId);
-                    if(thirdId != null)
-                        command.SetParam("@ThirdId", thirdId.Value);
+                    if(rowThirdId != null)
+                        command.SetParam("@ThirdId", rowThirdId.Value);
 
                     // A result of 0 is treated as meaning no existing row, which triggers the
                     // INSERT below with SettingsId as the new row's Id.
@@ -94,8 +99,8 @@
                     {
                         command.ClearParams();
                         command.SetParam("@Id", printingEconomicUserSettings.SettingsId);
-                        command.SetParam("@ThirdId", thirdId);
-                        command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                        command.SetParam("@ThirdId", rowThirdId);
+                        command.SetParam("@DomainId", domainId);
                         command.SetParam("@SupplyCostKindId", printingEconomicUserSettings.SupplyCostKindId);
                         command.SetParam("@HarvestPriceKindId", printingEconomicUserSettings.HarvestPriceKindId);
 
@@ -128,6 +133,8 @@
                 // Only the Client level with a third id reads that third's own row; any other
                 // level, or a null third, reads the row whose ThirdId is NULL. A Client-level
                 // third without its own row gets null rather than the NULL-third row.
+                // SaveDataBaseSettings chooses the row it writes by the same rule; keep both in
+                // step.
                 if (level == PVContextLevel.Client
                     && thirdId != null)
                     query += "= @ThirdId;";
@@ -137,7 +144,7 @@
                 using (var command = session.CreateSqlCommand(query))
                 {
                     command.ClearParams();
-                    // The domain filter here uses the domainId argument.
+                    // The domain filter uses the domainId argument, as the save does.
                     command.SetParam("@DomainId", domainId);
                     if (level == PVContextLevel.Client
                         && thirdId != null)
